Stopping a luck game and starting it again leaves the first run's animations running. The Vortex and Time Machine rings pick up another set of rotations on every start, so after a couple of restarts they spin two or three times as fast. An avatar shuffle that had not finished when the game was stopped carries on swapping alongside the new run's shuffle. A later stop can also move avatars back to positions an earlier run recorded. Each start should own its animations, and a stop should leave nothing from that run behind.

Starting a game calls `OnGameStart`. It sets `belrafenLuckGameInProgress`, turns on the graphics for the chosen game type and starts `ShufflePlayers`. For Vortex and Time Machine, `OnVortexGamePlay` and `OnTimeMachineGamePlay` each start three `StartRotation` coroutines. `OnGamePlayStop` clears the flag, fades the maze out and the start panel in, and puts the avatars back at the positions the shuffle recorded. Nothing connects a coroutine to the start that created it. Each one keeps running for as long as its own loop condition allows.

`StartRotation` loops while `rotGObj.activeInHierarchy`. `OnGamePlayStop` only fades the maze panel; it never deactivates `Vortex` or `TimeMachine`. So the rings probably stay active after a stop, and their rotation coroutines keep turning them out of sight. Starting again with the same game type runs `Vortex.SetActive(true)`, which does nothing because the object is already active, and then starts three more coroutines on the same rings. Each coroutine turns its ring by a fixed step every frame, so the steps add up. Ring "1" of the vortex turns 20/144, about 0.139 degrees per frame, on the first run. After one stop and restart it turns about 0.278. After two it turns about 0.417.

The shuffle has the same problem, though the effect is different. `ShufflePlayers` checks for a stop in one place only: right after a fade-out, through `!belrafenLuckGameInProgress`. Suppose the player stops during one of the waits and then starts again before that check. The old coroutine finds the flag true again and keeps swapping avatars while the new coroutine swaps them too. The fades overlap, and the old run's remaining rounds are added to the new run's rounds.

There is a third effect. `default_positions` and `default_rotations` are filled only when a shuffle with at least one assigned player begins, and they are never cleared. `OnGamePlayStop` restores from them whenever they are non-null. A stop in a run that never shuffled, for example with no assigned players, therefore applies whatever an earlier run recorded. That run may even have used a different player group, since the restore is done by child index with only length checks. A second stop in a row restores the same recorded positions again.

The cleanest fix ties every game coroutine to the start that created it. I will add an integer run counter, `gameRun`, which goes up on every start and every stop. `ShufflePlayers` and `StartRotation` receive the current value when they start. They end once the value they hold is no longer current. The callers are all in this class and the two coroutines are private, so changing their signatures affects nothing outside it.

The code suggests two other approaches. One is to keep the `Coroutine` handles and call `StopCoroutine` on them. That works for the rings but not for the shuffle. Stopping a shuffle in the middle can leave every avatar faded out, and the existing stop branch in `ShufflePlayers` exists precisely to wait for the fade-out and fade back in before leaving. A run number fits that branch without changing it: the condition becomes `!belrafenLuckGameInProgress || run != gameRun`, and the same graceful exit handles a restart. The other approach is to deactivate `Vortex` and `TimeMachine` on stop so that `activeInHierarchy` ends the rotations. That would cut the rings off abruptly instead of letting them fade with the maze panel, and it would still do nothing for the shuffle.

I bump the counter on stop as well as on start. As a result, a stopped game no longer spins hidden rings forever. The visible difference is that the rings stop turning as soon as Stop is pressed, while the maze fades out. Today they keep turning during that fade. I think that is acceptable, and it is the correct behaviour for a stopped game. A rotation that is stopped during its initial two-second wait never enters its loop. One that is stopped while waiting for the end of a frame applies one more step before the `while` condition sees the new run number, which does no harm.

`OnDisable` clears the flag when the panel is left mid-game. I also bump the counter there. If only the component is disabled and not the game object, the coroutines keep running, and this makes them end the same way they do after a stop. When the whole object is deactivated, Unity already ends them, and the extra increment does no harm.

After the positions are restored, `OnGamePlayStop` will set `default_positions` and `default_rotations` to null. The existing null check then makes any later stop that did not shuffle a no-op. The comment above the restore says the arrays are filled only once a shuffle has started. I will extend it to say that they belong to the run that captured them and are cleared after each stop, because the old wording no longer tells the whole story.

Here is how the restart case goes under the new lines. A run starts with `gameRun` at 1, so its shuffle and rings hold 1. Stop raises the counter to 2; the rings end at their next frame, and the positions are restored and cleared. Start raises it to 3 and creates a new shuffle and three new rotations holding 3. The old shuffle reaches its check after its next fade-out, finds 1 ≠ 3, waits `playerFadeSpeed`, fades its avatars back in and breaks without swapping. Each ring is turned by exactly one coroutine, so ring "1" stays at about 0.139 degrees per frame no matter how many restarts happen.

One edge case remains. During a quick restart, the old shuffle's final fade-in can overlap the new shuffle's first fade-out, because both act on the same avatars around `playerFadeSpeed` after the start. The new shuffle still fades in at the end of each of its own rounds, so the avatars end up visible, and no old swap ever happens after the run has moved on. Once the old shuffle has seen the flag or the run number, it only fades in. The swap loop comes after that check in the same frame, so no old swap slips in between.

The names used by other classes are unchanged: `OnGameStart`, `OnGamePlayStop` and `belrafenLuckGameInProgress`. Header keeps reading the flag as before, and `LoadPresetGame` is untouched. A test should start a Vortex game, stop it and start it again, then check that ring "1" turns by one step per frame and not two. A second case should stop a shuffle in its post-swap wait, restart at once and confirm that the old coroutine makes no further swaps. A third should call `OnGamePlayStop` twice and confirm that the second call leaves the avatars where they are.

@@ -98,6 +98,10 @@
 
 		private Vector3[] default_positions;
 		private Vector3[] default_rotations;
+
+		// Counts game starts and stops. Shuffle and rotation coroutines keep the value they were
+		// started with and end once it has moved on, so an earlier run never keeps animating.
+		private int gameRun;
 
 		#endregion PRIVATE_VARIABLES
 
@@ -161,6 +165,8 @@
 			if (belrafenLuckGameInProgress)
 			{
 				belrafenLuckGameInProgress = false;
+				// Leaving mid-game ends the run, like a stop does.
+				gameRun++;
 				foreach (GameObject obj in disableOnStart)
 				{
 					if (obj != null)
@@ -233,6 +239,8 @@
 		public void OnGameStart()
 		{
 			belrafenLuckGameInProgress = true;
+			// A new run: coroutines left over from an earlier start end at their next check.
+			gameRun++;
 
 
 			foreach (GameObject obj in disableOnStart)
@@ -255,7 +263,7 @@
 			}
 
 			// shuffle player positions
-			StartCoroutine(ShufflePlayers());
+			StartCoroutine(ShufflePlayers(gameRun));
 
 
 			// fade out configuration - but not if the game is doubleplay
@@ -270,6 +278,8 @@
 		public void OnGamePlayStop()
 		{
 			belrafenLuckGameInProgress = false;
+			// Ends this run: rotations stop and an unfinished shuffle fades back in and leaves.
+			gameRun++;
 
 			foreach (GameObject obj in disableOnStart)
 			{
@@ -287,8 +297,9 @@
 			for (int i = 0; i < childCount; i++)
 			{
 				GameObject gObj = enabledPlayer.transform.GetChild(i).gameObject;
-				// The arrays are filled only once a shuffle has started. The length checks cover a
-				// group whose child count differs from the captured one.
+				// The arrays are filled only once a shuffle has started, belong to the run that
+				// captured them and are cleared after each stop. The length checks cover a group
+				// whose child count differs from the captured one.
 				if (default_positions != null && default_rotations != null)
 				{
 					if (default_positions.Length > i)
@@ -302,6 +313,11 @@
 					}
 				}
 			}
+
+			// Clearing them means a later stop whose run never shuffled (no assigned players, or
+			// another player group) moves nothing.
+			default_positions = null;
+			default_rotations = null;
 		}
 
 		public void SelectDoublePlay()
@@ -627,9 +643,9 @@
 			StartCoroutine(anm.PlayFadeIn(null));
 
 			Vortex.SetActive(true);
-			StartCoroutine(StartRotation(Vortex.transform.Find("1").gameObject, -1f, (20f / 144f)));
-			StartCoroutine(StartRotation(Vortex.transform.Find("2").gameObject, 1f, (20f / 240f)));
-			StartCoroutine(StartRotation(Vortex.transform.Find("3").gameObject, -1f, (20f / 240f)));
+			StartCoroutine(StartRotation(Vortex.transform.Find("1").gameObject, -1f, (20f / 144f), gameRun));
+			StartCoroutine(StartRotation(Vortex.transform.Find("2").gameObject, 1f, (20f / 240f), gameRun));
+			StartCoroutine(StartRotation(Vortex.transform.Find("3").gameObject, -1f, (20f / 240f), gameRun));
 
 		}
 
@@ -641,9 +657,9 @@
 
 			AnimationController anm = mazePanel.GetComponent<AnimationController>();
 			StartCoroutine(anm.PlayFadeIn(null));
-			StartCoroutine(StartRotation(TimeMachine.transform.Find("PartialCircle1").gameObject, -1f, (20f / 20f)));
-			StartCoroutine(StartRotation(TimeMachine.transform.Find("PartialCircle2").gameObject, -1f, (20f / 20f)));
-			StartCoroutine(StartRotation(TimeMachine.transform.Find("SplitCircle").gameObject, -1f, (20f / 20f)));
+			StartCoroutine(StartRotation(TimeMachine.transform.Find("PartialCircle1").gameObject, -1f, (20f / 20f), gameRun));
+			StartCoroutine(StartRotation(TimeMachine.transform.Find("PartialCircle2").gameObject, -1f, (20f / 20f), gameRun));
+			StartCoroutine(StartRotation(TimeMachine.transform.Find("SplitCircle").gameObject, -1f, (20f / 20f), gameRun));
 		}
 
 		void EnableOutCircle()
@@ -668,9 +684,10 @@
 		/// Shuffles the avatars of the enabled player group in playerFadeCount rounds. Each round
 		/// waits playerFadeSpeed, fades out, swaps, waits again and fades in. With the defaults
 		/// that is 3 rounds of about 1 second. Nothing happens unless at least one player is
-		/// assigned.
+		/// assigned. run is the game run the shuffle belongs to; once a stop or another start has
+		/// moved gameRun on, the shuffle fades the avatars back in and ends.
 		/// </summary>
-		IEnumerator ShufflePlayers()
+		IEnumerator ShufflePlayers(int run)
 		{
 
 			if (this.AssignedPlayersList.Count > 0)
@@ -708,10 +725,11 @@
 
 					yield return new WaitForSeconds(0);
 
-					// The stop flag is only checked here, after a fade-out. A stop during the
-					// waits is noticed at the next round, which fades the avatars back in before
-					// leaving.
-					if (!belrafenLuckGameInProgress)
+					// The stop flag and the run are only checked here, after a fade-out. A stop or
+					// restart during the waits is noticed at the next round, which fades the
+					// avatars back in before leaving, so a shuffle from an earlier run never swaps
+					// avatars alongside the current one.
+					if (!belrafenLuckGameInProgress || run != gameRun)
 					{
 						// Let the fade-out end first, so the fade-in does not overlap it.
 						yield return new WaitForSeconds(playerFadeSpeed);	// let the fade-out end first
@@ -1021,13 +1039,14 @@
 		/// Waits 2 seconds, then turns a fixed number of degrees per frame, so visible speed
 		/// follows the frame rate. 20/144 is about 0.14 degrees a frame, roughly 8 degrees a second
 		/// at 60 fps. The loop ends once the object is inactive in the hierarchy, so hiding Vortex
-		/// or TimeMachine stops these coroutines.
+		/// or TimeMachine stops these coroutines. It also ends once gameRun differs from run, so a
+		/// stop halts the rings and a restart does not stack a second set of rotations.
 		/// </summary>
-		IEnumerator StartRotation(GameObject rotGObj, float direction, float speed)
+		IEnumerator StartRotation(GameObject rotGObj, float direction, float speed, int run)
 		{
 			yield return new WaitForSeconds(2);
 
-			while (rotGObj.activeInHierarchy)
+			while (rotGObj.activeInHierarchy && run == gameRun)
 			{
 				yield return new WaitForEndOfFrame();
 				// A negative direction rotates toward positive z, and a positive one toward
